GetConnectionAt and GetState_Connection return null in two different situations: when the raw lookup finds nothing, and when it finds an object that is not an IConnection. A caller cannot tell them apart and may treat an occupied location or index as empty. Null should mean only that nothing was found. If the lookup yields an object of another type, both methods should throw an InvalidCastException that names the lookup and the type found. Found connections and empty results should come back as they do today.

Both lookups pass the raw result straight through an "as IConnection" conversion. That conversion gives null for a null input and also for any non-null object that does not support IConnection. The comment in GetConnectionAt says as much: null when nothing matches or the type differs, never an exception. So two facts that mean different things to a caller are folded into one value before the caller ever sees them.

The nullable return type suggests a simple reading, namely that null means no connection there. Code that acts on this reading goes wrong when the raw side did return something. It could decide that a location is free and add a connection on top of whatever is already there, or skip an index while walking the array as though the slot were blank. Neither leaves a trace pointing back to the failed conversion, so the mistake surfaces later and somewhere else.

A few values show the difference. If the raw call behind GetConnectionAt returns null, the result is null under the present lines and stays null. If it returns an object implementing IConnection, that same object comes back both before and after. If it returns a plain System.Object, the present line yields null, while the new code throws InvalidCastException with the text "GetConnectionAt found an object of type System.Object, not an IConnection." GetState_Connection behaves the same way for index 0 or any other index, with its own name at the front of the message.

The shortest remedy would be a direct cast in place of "as", since a cast also lets null through and throws on a mismatch. I prefer a small private method shared by both lookups, because the message can then say which lookup produced the object, which the standard cast message does not. It also keeps the rule in one spot, so the two methods cannot drift apart. I pass only the method name and not the index: building a string with the index on every call would cost an allocation even when the lookup succeeds, and GetState_Connection is probably called in loops.

Returning null and offering some separate way to ask whether a mismatch occurred is another possibility, but it leaves the misleading answer as the default and relies on every caller remembering to ask. An object of the wrong type in a connections array is not a normal outcome that callers should branch on, so an exception fits better. InvalidCastException is the type the language itself uses for this failure, and it needs no new public type.

The signatures stay as they are, so existing calls still compile. The visible change is the exception on a mismatch, and any caller that quietly depends on null in that case has to be checked, though I expect there are few if any. The index is still forwarded without a range check, so that comment remains true. The comment in GetConnectionAt about never throwing becomes false and has to be rewritten, and the documentation of both methods should state the exception. For an object wrapped from native code the reported type name is probably a generic one, but the message still shows that something was found.

A test should pin three cases for each lookup, using a substitute IConnectionsArray whose raw call returns a chosen value: null gives null, a connection gives back the same reference, and an unrelated object throws InvalidCastException. The last one should also check that the message contains the lookup's name and the found type's name, since that detail is the reason for not using a bare cast. The null case matters just as much, because an empty location must never start throwing.

@@ -1,6 +1,10 @@
 namespace SCH;
 
 /// <summary>Ref:SCH.IConnectionsArray Helper wrapper. adds tuning features.</summary>
+/// <remarks>
+/// The typed lookups return null only when the raw lookup found nothing. An object of another type
+/// is reported as an exception.
+/// </remarks>
 public static class IConnectionsArrayHelper
 {
     /// <summary>helper method to account for DXP.Point args.</summary>
@@ -33,20 +37,26 @@
     }
 
     /// <summary>helper method to account for DXP.Point args and return type.</summary>
+    /// <exception cref="System.InvalidCastException">The object found is not an IConnection.</exception>
     public static IConnection? GetConnectionAt(this IConnectionsArray connectionsarrayIntf, DXP.Point argLocation)
     {
-        // The raw lookup returns an untyped object; the "as" cast yields null when nothing matches
-        // or the type differs, never an exception.
+        // The raw lookup returns an untyped object; null means nothing matches, while an object of
+        // another type raises an exception.
         DXP.IPoint iArgLocation = argLocation;
-        return connectionsarrayIntf.Internal_GetConnectionAt(iArgLocation) as IConnection;
+        return CastLookupResult(
+            connectionsarrayIntf.Internal_GetConnectionAt(iArgLocation),
+            nameof(GetConnectionAt));
     }
 
     /// <summary>helper method to account for return type.</summary>
+    /// <exception cref="System.InvalidCastException">The object found is not an IConnection.</exception>
     public static IConnection? GetState_Connection(this IConnectionsArray connectionsarrayIntf, int argIndex)
     {
         // The index is forwarded without range checks, so bounds handling is whatever the raw call
         // does.
-        return connectionsarrayIntf.Internal_GetState_Connection(argIndex) as IConnection;
+        return CastLookupResult(
+            connectionsarrayIntf.Internal_GetState_Connection(argIndex),
+            nameof(GetState_Connection));
     }
 
     /// <summary>wrapper to automatically cast TSize(enum) to int.</summary>
@@ -57,4 +67,23 @@
         int tsizeAsInt = (int)argSize;
         connectionsarrayIntf.AddConnectionXY_WithSize(argx, argy, tsizeAsInt);
     }
+
+    /// <summary>turns a raw lookup result into a typed connection; null stays null.</summary>
+    private static IConnection? CastLookupResult(object? argRawResult, string argLookupName)
+    {
+        // Nothing found is an ordinary answer and goes back to the caller as null.
+        if (argRawResult is null)
+        {
+            return null;
+        }
+
+        // Something was found, so answering null here would wrongly claim an empty place.
+        if (argRawResult is not IConnection connection)
+        {
+            throw new System.InvalidCastException(
+                $"{argLookupName} found an object of type {argRawResult.GetType().FullName}, not an IConnection.");
+        }
+
+        return connection;
+    }
 }
